Every artist row on the favourites screen is wired up by looking its parts up again from the scene root, spelling out the whole grid path six times per row and the same love object twice. Besides being hard to read, this depends on row names being unique: if the reply lists the same artist id twice, the lookups for the second row can land on the first one. The rows should be filled by looking only inside the row just created. The repeated sprite and info-text code should be simplified, and the screen should otherwise look and behave exactly as it does now.

SetInfo deserialises the myfav.php reply into JsonData entries and, for each one, instantiates the ArtistList prefab, names it after rewData.amid and parents it under the grid. It then gathers the row's parts. Each part is fetched with GameObject.Find on a string built from the full scene path "MyFavorite/Scroll View/ArtistGrid/" plus objItem.name, followed by "/Pic", "/Name", "/Info" or "/love". The row's own UIButton is found the same way, using the bare row path. The love path is resolved twice, once for the UIButton and once for SetFavorite.

The odd part is that the code already holds objItem, the exact object it is searching for. It turns that object back into a name and then searches the whole scene for something with that name. That is six scene-wide path searches per row, and the path prefix is repeated six times in one block. It also couples the result to the row's name rather than to the row itself.

That coupling is a real weakness, not just a style issue. The name comes from rewData.amid, which the server supplies. If two entries share an amid, for example two rows both named "7", the second row's lookups build exactly the same path strings as the first row's. GameObject.Find then returns one match for each path, and it can resolve to the earlier row.

In that case the second pass replaces the first row's picture with the second entry's playbillc. It overwrites the first row's name and info labels and adds the BtnGoArtist and CancelLove delegates to the first row's buttons a second time. The second row keeps the prefab's default text and gets no click handlers at all. Looking the parts up under objItem.transform removes that possibility, because each search is scoped to the object just instantiated.

I considered keeping the path strings and hoisting the prefix into a constant. That would shorten the lines but keep both the scene-wide search and the name dependency. I also considered using this.gameObject as the grid, since the component is probably attached to the grid object and delectitem clears this.gameObject's children. However, SetInfo explicitly finds _Grid by path, and I don't want to change which object rows are parented to. So _Grid stays exactly as it is, and only the per-row lookups change.

For the lookups I add one small generic helper, FindInRow<T>, which takes the row and a child name and returns objRow.transform.Find(strChild).GetComponent<T>(). The row's own button needs no search at all: objItem.GetComponent<UIButton>() gives it directly. SetFavorite lives on the same love object as the love UIButton, so once Love is found, Love.GetComponent<SetFavorite>() reaches it without a second search. The old comment about reading both from one path is therefore replaced by one that describes reading SetFavorite from the love button.

With the lookups done inline, the block of uninitialised locals at the top of SetInfo (Pic, Name, Info, Button, Love, SFavorite) becomes unnecessary. Each variable is declared where it is assigned, inside the loop. Only intNum remains above the loop, because it has to survive across iterations for the "first four active" rule.

The three sprite assignments on Love express one idea: show the button in its filled, already-favourite state. I move them into ShowAsFavorite(UIButton) and carry over the comment explaining why no check of the reply is needed. The sprite names stay exactly "btn_tvfavP", "btn_tvfav" and "btn_tvfavP" for normal, pressed and disabled.

The info label is currently built in two statements: an assignment that ends with "\n", followed by a += for the birthplace line. I replace this with a FormatInfo(JsonData) helper that returns the whole string in one expression, and SetInfo assigns Info.text once. The comment about a null field printing as nothing after its label moves with it and stays true, because string concatenation with a null string contributes nothing.

As a worked example, take an entry with abirthd "1980-01-01" and abirthp null. Today the label first holds "生日：1980-01-01\n" and then becomes "生日：1980-01-01\n籍貫：". With FormatInfo the single assignment yields "生日：1980-01-01\n籍貫：", the same final text. An entry with both fields set, say "1975-05-05" and "台北", gives "生日：1975-05-05\n籍貫：台北" in both versions.

For the duplicate-id case, a reply of two entries with amid "7" and different aname values "A" and "B" currently can leave the first row labelled "B", with doubled handlers, and the second row blank. With row-scoped lookups the first row shows "A", the second shows "B", and each has one BtnGoArtist and one CancelLove handler. This is the one visible difference, and only for replies with repeated ids. Normal replies with distinct amid values produce identical rows.

Some behaviour is deliberately preserved. Transform.Find, unlike GameObject.Find, also finds inactive children. That doesn't matter here, because every lookup happens right after Instantiate and before the SetActive(false) that hides rows from intNum 4 onward. The order inside the loop stays the same: picture, sprites, name and info, delegates, local scale, then the activity rule. If a prefab child is missing, both the old and new code end in a null reference when GetComponent or a member access hits null, so failure behaviour does not change either. A name containing a slash would have broken the old path lookups. The new lookups only ever pass fixed child names, so the row name no longer matters at all.

Nothing outside SetInfo changes meaning. Create, Load, ResetContentPos, delectitem, the public fields _FavoriteMain and ScrollView, and the JsonData shape are untouched. FavoriteMain keeps calling Create() as before, and the component is still added to the grid object the same way. The request to myfav.php, with type "3" and the stored mid, is unchanged, so nothing the server depends on moves.

A test for this should feed SetInfo a reply with two entries sharing an amid and check that each instantiated row's Name label carries its own aname. It should also check that each love button's SetFavorite holds that entry's aclass1 and aclass2. A second case should confirm that a null abirthp still yields the label ending in "籍貫：", and that the love button's normalSprite is "btn_tvfavP" on every row.

@@ -69,10 +69,6 @@
 	
 	void SetInfo()
 	{
-        WebImage Pic;
-        UILabel Name, Info;
-        UIButton Button, Love;
-        SetFavorite SFavorite;
         int intNum = 0;
 
         _Grid = GameObject.Find("MyFavorite/Scroll View/ArtistGrid");
@@ -84,14 +80,15 @@
 			objItem.name=rewData.amid;
 			objItem.transform.parent=_Grid.transform;
 			
-			Pic   =GameObject.Find("MyFavorite/Scroll View/ArtistGrid/"+objItem.name+"/Pic").GetComponent<WebImage>();
-			Name  =GameObject.Find("MyFavorite/Scroll View/ArtistGrid/"+objItem.name+"/Name").GetComponent<UILabel>();
-			Info  =GameObject.Find("MyFavorite/Scroll View/ArtistGrid/"+objItem.name+"/Info").GetComponent<UILabel>();
-			Button=GameObject.Find("MyFavorite/Scroll View/ArtistGrid/"+objItem.name).GetComponent<UIButton>();
-			Love  =GameObject.Find("MyFavorite/Scroll View/ArtistGrid/"+objItem.name+"/love").GetComponent<UIButton>();
-			// SetFavorite sits on the same love object as the button, so both are read from one
-			// path.
-			SFavorite=GameObject.Find("MyFavorite/Scroll View/ArtistGrid/"+objItem.name+"/love").GetComponent<SetFavorite>();
+			// Parts are looked up under the row just created, so rows that share a name never
+			// pick up each other's components.
+			WebImage Pic   =FindInRow<WebImage>(objItem,"Pic");
+			UILabel Name   =FindInRow<UILabel>(objItem,"Name");
+			UILabel Info   =FindInRow<UILabel>(objItem,"Info");
+			UIButton Button=objItem.GetComponent<UIButton>();
+			UIButton Love  =FindInRow<UIButton>(objItem,"love");
+			// SetFavorite sits on the same love object as the button, so it is read from Love.
+			SetFavorite SFavorite=Love.GetComponent<SetFavorite>();
 
             // The row's class values are stored on its SetFavorite component, next to the button
             // that is wired to FavoriteMain.CancelLove.
@@ -99,17 +96,10 @@
             SFavorite._ItemAclass2 = rewData.aclass2;
 
             Pic.Replace(rewData.playbillc);
-			// Every row here is a favourite, so the filled sprite is set as the normal one without
-			// checking the reply.
-			Love.normalSprite="btn_tvfavP";
-			Love.pressedSprite="btn_tvfav";
-			Love.disabledSprite="btn_tvfavP";
+			ShowAsFavorite(Love);
 			
             Name.text = rewData.aname;
-            // Info shows birthday and birthplace on two lines; a null field prints as nothing
-            // after its label.
-            Info.text = "生日：" + rewData.abirthd + "\n";
-            Info.text += "籍貫：" + rewData.abirthp;
+            Info.text = FormatInfo(rewData);
 			
 			EventDelegate.Add (Button.onClick, _FavoriteMain.BtnGoArtist);
 			EventDelegate.Add (Love.onClick, _FavoriteMain.CancelLove);
@@ -135,6 +125,28 @@
         yield return new WaitForSeconds(0.2f);
         ScrollView.ResetPosition();
     }
+
+	// Returns component T from the named child of one row of the grid.
+	T FindInRow<T>(GameObject objRow, string strChild) where T : Component
+	{
+		return objRow.transform.Find(strChild).GetComponent<T>();
+	}
+
+	// Every row here is a favourite, so the filled sprite is set as the normal one without
+	// checking the reply.
+	void ShowAsFavorite(UIButton Love)
+	{
+		Love.normalSprite="btn_tvfavP";
+		Love.pressedSprite="btn_tvfav";
+		Love.disabledSprite="btn_tvfavP";
+	}
+
+	// Info shows birthday and birthplace on two lines; a null field prints as nothing
+	// after its label.
+	string FormatInfo(JsonData rewData)
+	{
+		return "生日：" + rewData.abirthd + "\n" + "籍貫：" + rewData.abirthp;
+	}
 	
 	public void delectitem()
     {
